The week check only judges the HUD and map day reveals that quests make today. If a quest listed as revealing a day icon stops revealing it, nothing is reported. The HUD check still passes whenever any other quest reveals that day. A listed quest that has gone quiet should produce a warning, so an event the planner still reminds about is caught.

The quest loop in Run reads each quest's start and finish expressions through Reveals with the MapIcon and Reveal patterns. It compares only the matches it finds: an unlisted quest warns as a possible new weekly event, and a listed quest with a different icon warns with the old and new values. A listed quest with no match produces no Expect call at all. After the loop, the only other safeguard is the MainEntries check, which asks whether any quest reveals each main day on the HUD. There is no such fallback for map icons. For the HUD it is blind to one quest dropping a day that another quest still reveals.

Take 58_port_supplies_order, listed in KnownMapIcon with day_pride. If the game stops calling UnlockMapDayIcon in it, Reveals yields nothing for that quest today, and the scan stays silent. Or take 15_guards_fightback_win, listed in KnownReveal with day_sloth. If it loses its UnlockHudDaySprite but 15_guards_fightback_win_demo still reveals day_sloth, then revealed still contains day_sloth and the MainEntries check passes. With the new check, the first case warns "quest 58_port_supplies_order no longer reveals the map's day icon (it used to reveal day_pride)". The second warns the same way for the HUD.

I look the listed quests up directly after the loop rather than collecting per-quest state inside it. The loop is already dense with three kinds of checks. A lookup per listed entry is cheap, and the Reveals helper already does the reading. The lookup goes through a small helper that mirrors Exists: it returns the QuestDef, or null when the lookup throws. GetDataOrNull is generic, so it probably returns the typed definition, much as Exists already relies on. The new block runs after the last yield, so it shares one MoveNext with the remaining gate checks. It covers about a dozen lookups, which is well within a slice.

Two edge cases shape the rule. First, a listed quest missing from the data entirely is skipped rather than reported. The demo quest may not exist in every build. A renamed quest would already surface in the loop as an unlisted quest revealing a day, and the gate quests have their own existence check. Second, the check only warns when the quest reveals no icon of that kind at all, not when it lacks the exact listed value. A quest that reveals a different icon is already reported by the loop's "it used to reveal" warning, and I do not want to count the same difference twice. KnownDayReplies has the same blind spot, but reading phrase requirements is a separate piece of work that I am leaving out of this change.

The summary counts grow by one check per listed entry whose quest is present in the data, so the totals in the info line change; messages for existing checks do not. A test should set up a listed quest whose expressions carry no reveal and expect one new warning. It should also confirm that a quest revealing a different icon still yields exactly one failure, and that an absent listed quest adds no check.

@@ -414,6 +414,26 @@
                     }
                 }
             }
+            // The loop above only judges reveals that are there; a listed quest that reveals
+            // nothing of that kind any more is caught here. A listed quest absent from the data is
+            // skipped (a renamed one shows up above as unlisted), and one revealing a different
+            // icon is already reported above.
+            foreach (KeyValuePair<string, string> e in KnownMapIcon)
+            {
+                QuestDef q = Quest(gb, e.Key);
+                if (q != null)
+                {
+                    Expect(new List<string>(Reveals(q, MapIcon)).Count > 0, "quest " + e.Key + " no longer reveals the map's day icon (it used to reveal " + e.Value + ")");
+                }
+            }
+            foreach (KeyValuePair<string, string> e in KnownReveal)
+            {
+                QuestDef q = Quest(gb, e.Key);
+                if (q != null)
+                {
+                    Expect(new List<string>(Reveals(q, Reveal)).Count > 0, "quest " + e.Key + " no longer reveals a day on the HUD (it used to reveal " + e.Value + ")");
+                }
+            }
             // This checks only the main rows, because extras have no HUD reveal of their own.
             foreach (KeyValuePair<string, string> e in Week.MainEntries())
             {
@@ -504,6 +524,21 @@
         }
 
         /// <summary>
+        /// The quest with that id, or null if the balance data lacks it or the lookup throws.
+        /// </summary>
+        private static QuestDef Quest(GameBalance gb, string id)
+        {
+            try
+            {
+                return gb.GetDataOrNull<QuestDef>(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a day id into the id of the day numbered one higher, wrapping after the last day.
         /// </summary>
         private static string NextDay(string dayId)
